The sonar placement feedback says simple things in roundabout ways. Results of type conversions are used without ever being checked, so an object of the wrong type surfaces later as a misleading null reference error. The tints are written as fractions of 255, the prefab's base cell height is a bare number, and fields that never change don't say so. The class should state these things directly, and a wrong type should fail as an invalid cast at the point of conversion. Position, scale, tints and the normal sequence must stay exactly as they are, so that future tuning is safe.

The main trouble here is the unchecked `as`. The opponent's grid view, the miss-peg attachment, the new sonar attachment and the cell view are all converted that way, and not one result is tested for null. `as` is meant for code that has a plan for the wrong type. Here there is no plan: the next use of the variable simply fails with a null reference, which suggests that something was missing when in fact something was of an unexpected type.

The miss-peg attachment shows it well. Suppose the first entry at the target coordinate is some other attachment type. At present `cell` becomes null, the animation object is still positioned, and the failure comes at `cell.GetComponent<RectTransform>()`. With a direct cast, the same entry raises an InvalidCastException on the line that fetches it. A genuinely null entry passes through the cast and still fails where it is first used, so the two causes can finally be told apart.

I considered keeping `as` and adding a check after each conversion, but there is nothing sensible to do in such a branch. Without a grid view there is nowhere to put the animation, and quietly returning would hide the mistake. A direct cast says what the code already assumes, that the type is known, and it needs no extra branch to say it.

The grid view conversion appears in both `OnStart` and `OnEnd`, with the same long lookup through `GetOpponentForPlayer`. I want that expression in one small private method, so the cast is written once and both phases plainly address the same grid. The method should perform the lookup on each call and not store the result in a field. Both phases ask the game afresh today, and holding on to the view between them would be a separate decision with its own consequences.

The wrong-type case does shift in time, and that deserves to be said openly. In `OnEnd`, if the factory returned something other than a `UIGridSonarAttachment`, the miss pegs would today be deactivated before `sonar.cellAttachment` failed. With the cast, the exception comes before any peg is touched. Likewise, a wrong grid view in `OnStart` stops before the prefab is loaded, where today it stops on reading `m_TopLayer`. I regard both as improvements, and neither affects a run in which the types are right.

The colours are the next thing that reads badly. Each channel is a division such as 143f / 255f, which is really a byte value in disguise. `Color32` takes the bytes directly and converts implicitly to `Color`, dividing each channel by 255. For the human's tint, 25, 143 and 237 give roughly 0.098, 0.561 and 0.929, the same as the present divisions. The three-argument `Color` constructor leaves alpha at 1, so the byte form has to pass 255 as its fourth argument. Forgetting that would not compile, and passing 1 would make the sonar practically invisible.

With the two tints held as named static values, the if/else in `_GetSonarColor` shrinks to one conditional choice. The comparison stays between `m_Action.playerId` and `GetHumanPlayerId()`, with blue on equality and orange in every other case. The summary above the method therefore remains accurate. I would rather keep the method than inline the choice into `OnStart`, because the name explains the condition better than the expression does.

The divisor 71 has the same weakness: it is the cell height at which the prefab keeps its own size, yet only the comment beside it hints at that. Giving it a name next to the tints puts the values someone would tune in one place. The arithmetic does not move. A cell 142 high gives a ratio of 2 now and afterwards, and one 71 high gives 1. The result still multiplies the existing `localScale`, so whatever scale the prefab carries is respected.

Two smaller habits in `OnStart` belong to the same tidy-up. The variable `go` first holds the prefab and then its instance, which makes it easy to misread which object is being changed, so the prefab deserves its own name. The tint loop uses its index only to fetch each image, which is exactly what foreach expresses. Every `Image` the component search returns still receives the same colour, and an empty array still does nothing.

I am deliberately leaving the peg deactivation in `OnEnd` indexed. It calls `Deactivate` on elements of a collection returned by the grid view, and whether that call can alter the same collection still has to be checked. If it can, a foreach over a list would throw where indexing does not. The images are a different matter, since `GetComponentsInChildren` hands back an array and setting a colour does not change it. Marking the four instance fields readonly is safe as well, provided they are only set during construction, which the compiler will confirm. The sonar action builds this object with a game, itself, the previous energy and the cost, and none of that changes.

A useful test would place a sonar once as the human and once as the other player, and compare all four colour channels on every image, alpha included. A second would use cells 71 and 142 high and expect scale factors of 1 and 2. A third would supply an attachment of the wrong type from the factory and expect an InvalidCastException with the miss pegs still active. The ordinary ending matters too: pegs deactivated first, then the cell's peg set to the sonar's `cellAttachment`.

@@ -17,10 +17,17 @@
 {
     public class FeedbackSonarPlaced : FeedbackQueue
     {
-        private Data.Game m_Game;
-        private ActionSonar m_Action;
-        private int m_PlayerEnergy;
-        private int m_Cost;
+        // Cell height at which the sonar prefab keeps its own size.
+        private const float PrefabCellHeight = 71.0f;
+
+        // Sonar tints: blue for the human, orange for anyone else.
+        private static readonly Color HumanSonarColor = new Color32(25, 143, 237, 255);
+        private static readonly Color OtherSonarColor = new Color32(255, 110, 51, 255);
+
+        private readonly Data.Game m_Game;
+        private readonly ActionSonar m_Action;
+        private readonly int m_PlayerEnergy;
+        private readonly int m_Cost;
 
         public FeedbackSonarPlaced(Data.Game game, ActionSonar action, int playerEnergyBeforeAction, int actionCost)
         {
@@ -37,25 +44,23 @@
             {
                 AudioSystem.Instance.PlayAudioFile(EAudioFile.SoundSonarScanning, true);
             }
-            UIGridView gridView = m_Game.GetOpponentForPlayer(m_Action.playerId).UIGridView as UIGridView;
-            GameObject go = ResourceManager.LoadGridAnimPrefab("Sonar");
-            go = GameObject.Instantiate(go, gridView.m_TopLayer);
+            UIGridView gridView = _GetTargetGridView();
+            GameObject prefab = ResourceManager.LoadGridAnimPrefab("Sonar");
+            GameObject go = GameObject.Instantiate(prefab, gridView.m_TopLayer);
             // The first miss-peg attachment at the target is read for sizing, so the coordinate
             // must already carry at least one.
-            UIGridCellAttachment cell = gridView.GetCellAttachments(m_Action.m_TargetCoord, View.Grid.GridAttachmentType.ATTACHED_CELL_MISS)[0] as UIGridCellAttachment;
+            UIGridCellAttachment cell = (UIGridCellAttachment)gridView.GetCellAttachments(m_Action.m_TargetCoord, View.Grid.GridAttachmentType.ATTACHED_CELL_MISS)[0];
             go.transform.localPosition = gridView.GetPositionForCoordinate(m_Action.m_TargetCoord);
 
-            // The prefab is scaled by the cell height divided by 71, so a cell 142 high doubles
-            // it.
-            float spriteRatio = cell.GetComponent<RectTransform>().rect.height / 71.0f;
+            // The prefab grows in proportion to the cell, so a cell 142 high doubles it.
+            float spriteRatio = cell.GetComponent<RectTransform>().rect.height / PrefabCellHeight;
 
             go.transform.localScale *= spriteRatio;
 
-            Image[] ps = go.GetComponentsInChildren<Image>();
             Color color = _GetSonarColor();
-            for (int i = 0; i < ps.Length; i++)
+            foreach (Image image in go.GetComponentsInChildren<Image>())
             {
-                ps[i].color = color;
+                image.color = color;
             }
 
             Animator animator = go.GetComponent<Animator>();
@@ -80,22 +85,26 @@
         /// </summary>
         private Color _GetSonarColor ()
         {
-            if (m_Action.playerId == m_Game.GetHumanPlayerId())
-            {
-                return new Color(25f / 255f, 143f / 255f, 237f / 255f);
-            }
-            else
-            {
-                return new Color(255f / 255f, 110f / 255f, 51f / 255f);
-            }
+            return m_Action.playerId == m_Game.GetHumanPlayerId()
+                ? HumanSonarColor
+                : OtherSonarColor;
+        }
+
+        /// <summary>
+        /// The grid the sonar lands on, which belongs to the opponent of whoever placed it.
+        /// Throws an InvalidCastException when that player's view is of another type.
+        /// </summary>
+        private UIGridView _GetTargetGridView()
+        {
+            return (UIGridView)m_Game.GetOpponentForPlayer(m_Action.playerId).UIGridView;
         }
 
         public override void OnEnd()
         {
             base.OnEnd();
 
-            UIGridView gridView = m_Game.GetOpponentForPlayer(m_Action.playerId).UIGridView as UIGridView;
-            UIGridSonarAttachment sonar = gridView.attachmentFactory.CreateSonarAttachment(m_Action.m_TargetCoord) as UIGridSonarAttachment;
+            UIGridView gridView = _GetTargetGridView();
+            UIGridSonarAttachment sonar = (UIGridSonarAttachment)gridView.attachmentFactory.CreateSonarAttachment(m_Action.m_TargetCoord);
             // Every miss peg at the coordinate is deactivated so that only the new sonar
             // attachment shows there.
             var uiPegsToDeactivate = gridView.GetCellAttachments(m_Action.m_TargetCoord, View.Grid.GridAttachmentType.ATTACHED_CELL_MISS);
@@ -103,7 +112,8 @@
             {
                 uiPegsToDeactivate[i].Deactivate();
             }
-            (gridView.GetCellByCoordinate(m_Action.m_TargetCoord) as UICellView).SetPeg(sonar.cellAttachment);
+            UICellView cellView = (UICellView)gridView.GetCellByCoordinate(m_Action.m_TargetCoord);
+            cellView.SetPeg(sonar.cellAttachment);
         }
     }
 }
